Anything that needs one piece of worksheet work has to depend on the whole worksheet service contract. Code that looks up translators and imports a file is also tied to header saving, finalising, transitional data and report rows, and any stand-in for it must supply all of them.

Let callers depend separately on translator lookup and import, on creating, deleting and finalising, on transitional data, and on report data. The full service must still offer everything with the same signatures, so the existing implementation and callers compile untouched. It is acceptable that the full contract inherits those members instead of declaring them itself.

IClientWorksheetService is one flat interface today. SaveChanges for a header is followed directly by the translator lookup, ImportWorksheet is followed by the creation of manual worksheets, ToggleFinaliseWorksheet by the transitional data, and SaveTransitionalData by the report data. These are separate jobs with separate inputs: a file stream and a translator name in one place, a declaration UCR and part in another, a bare worksheet reference in a third. Nothing in the type system separates them, so a class that needs one of them has to accept all of them.

The cost shows in how the service is consumed. ChiefTranslatorUpdater takes an IClientWorksheetService in its constructor and calls GetTranslatorsByCustomer on it; it is probably concerned only with translators and importing. Its signature says it might just as well save headers or toggle finalisation. A hand-written fake for it must implement every member too, and it breaks whenever an unrelated one is added to the contract.

I want the groups to become contracts of their own, with IClientWorksheetService inheriting them. The members already sit next to their relatives, so each group can become an interface where it stands, without reordering a method or touching a signature. That gives IClientWorksheetImportService, IClientWorksheetLifecycleService, IClientWorksheetTransitionalDataService and IClientWorksheetReportService. The shared prefix keeps them recognisable as parts of the same service and makes a clash with another type in the namespace unlikely.

GetWorksheetHeader and SaveChanges stay declared directly on IClientWorksheetService. I considered a fifth contract for them, but the known callers that read headers also use something else: the transitional data controller reads headers and saves transitional data, and the editor presenter reads headers, saves them and fetches report rows. Those callers want the combined service anyway, so a header-only contract would have no obvious user yet. It can be taken out later in the same way if one appears.

The other route would be to add narrow interfaces that repeat the signatures beside the flat one. That leaves two declarations of every method to keep in step, and a reference to the full service would not convert to a narrow one. With inheritance, an IClientWorksheetService can be passed wherever an IClientWorksheetImportService is expected, with no cast and no adapter. Splitting the service outright and dropping the combined interface would force every caller to change at once, which is far more than this need justifies.

Compatibility rests on how C# treats inherited interface members. ClientWorksheetService declares that it implements IClientWorksheetService and has public methods for the members that move, so those methods satisfy the base interfaces implicitly and the class needs no new entries in its base list. A call such as CreateWorksheet(newHeader, errors) through the full service binds to the inherited member with the same arguments. No method name appears in two of the contracts, so no call becomes ambiguous.

Two concrete cases show the difference. At present a parameter typed for importing has to be IClientWorksheetService, and a fake passed to it must supply SaveChanges and SaveTransitionalData as well as ImportWorksheet; with the new contracts the parameter can be IClientWorksheetImportService and the fake supplies only the translator lookup and ImportWorksheet. Conversely, typeof(IClientWorksheetService).GetMethod("ImportWorksheet") finds the method today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces, while the same lookup for "SaveChanges" still succeeds.

That second case is the edge to check. Any code that builds proxies or registrations by reflecting over the interface has to walk GetInterfaces() too, and a class that implements a moved member explicitly as IClientWorksheetService.ImportWorksheet would stop compiling. The main implementation uses public methods for everything that moves, so it is safe from the latter, but test doubles elsewhere still have to be checked. All the assemblies that use the contract should be rebuilt together. If a container resolves the service, it probably knows only the full interface, so the first class that asks for a narrow contract will need a registration for it or be handed the full service.

There is no runtime logic here, so the tests are mostly about shape. One should assign a ClientWorksheetService to each of the four narrow contracts and to the full one, which pins down the inheritance at compile time. Another should use a fake of only the import contract, to prove that translator lookup and importing stand alone. The comments on the interfaces should say which contract covers which job and point from the narrow ones to the full service, because the next person to add a method has to decide where it belongs.

@@ -6,7 +6,18 @@
 
 namespace CYRETIX.Sequoia.Client.Interface.Services
 {
-    public interface IClientWorksheetService
+    /// <summary>
+    /// The complete client side worksheet service.
+    /// </summary>
+    /// <remarks>
+    /// Combines the import, lifecycle, transitional data and report contracts with the reading and
+    /// saving of worksheet headers. Code that needs only one of those contracts should depend on it directly.
+    /// </remarks>
+    public interface IClientWorksheetService :
+        IClientWorksheetImportService,
+        IClientWorksheetLifecycleService,
+        IClientWorksheetTransitionalDataService,
+        IClientWorksheetReportService
     {
         /// <summary>
         /// Gets the worksheet header.
@@ -20,7 +31,17 @@
         /// </summary>
         /// <param name="headerToSave">The header to save (must not be null)</param>
         ClientServiceSaveResult SaveChanges(IWorksheetHeader headerToSave);
+    }
 
+    /// <summary>
+    /// Looks up the translators of a customer and imports worksheet files.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClientWorksheetService"/>. Worksheets that are entered by hand are
+    /// created through <see cref="IClientWorksheetLifecycleService"/>.
+    /// </remarks>
+    public interface IClientWorksheetImportService
+    {
         /// <summary>
         /// Gets a list of translators for a customer.
         /// </summary>
@@ -39,7 +60,17 @@
         /// <param name="customerShortCode">The short code of the account for which the worksheet is being imported.</param>
         /// <param name="errors">Reference to a list of strings to hold error messages</param>
         void ImportWorksheet(string translatorName, Stream worksheetFileStream, string worksheetReference, string worksheetType, string customerShortCode, List<string> errors);
+    }
 
+    /// <summary>
+    /// Creates and deletes worksheets and toggles their finalised state.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClientWorksheetService"/>, which also reads and saves the header
+    /// of an existing worksheet.
+    /// </remarks>
+    public interface IClientWorksheetLifecycleService
+    {
         /// <summary>
         /// Creates a new manual worksheet.
         /// </summary>
@@ -61,7 +92,17 @@
         /// <param name="errors">Reference to a list of strings to hold error messages</param>
         /// <returns>True if the worksheet was toggled, or false if the worksheet doesn't meet the requirements for toggling finalisation state.</returns>
         bool ToggleFinaliseWorksheet(string worksheetReference, List<string> errors);
+    }
 
+    /// <summary>
+    /// Reads transitional data by query and saves it against a declaration.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClientWorksheetService"/>. A declaration is identified here by its
+    /// UCR and UCR part, not by a worksheet reference.
+    /// </remarks>
+    public interface IClientWorksheetTransitionalDataService
+    {
         /// <summary>
         /// Gets the transitional data.
         /// </summary>
@@ -77,7 +118,16 @@
         /// <param name="transitionalData">The transitional data.</param>
         /// <param name="errors">The errors.</param>
         bool SaveTransitionalData(string declarationUcr, string declarationUcrPart, List<IWorksheetRowItem> transitionalData, List<string> errors );
+    }
 
+    /// <summary>
+    /// Supplies the rows of the worksheet report.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClientWorksheetService"/>, for code that only reads report data.
+    /// </remarks>
+    public interface IClientWorksheetReportService
+    {
         /// <summary>
         /// Gets the worksheet report data.
         /// </summary>
